The trigger popup interprets a button's stored trigger value in two separate places, once on click and once when preselecting a button on opening. A comment is all that keeps them consistent. Have that rule stated once, with the popup behaving exactly as it does today.

The click handler and WorkOnOpening both turn a button's Tag into an EventTriggerAI with the same expression: cast to the nullable enum, then GetValueOrDefault. The comment in WorkOnOpening says the fallback is the same as in the click handler so that the comparison stays consistent. That is a real requirement, because the button focused on opening should be the one whose click would produce the current Value. Yet only the comment protects it, and someone changing the fallback in one method could easily miss the other.

I move the expression into a small private static method, GetTrigger, which takes a Control. That parameter type suits both sides: the handler already holds its sender as a Control, and the UserButton items must convert to Control because the search result is assigned to one. The note about the zero value goes with the expression, so it is explained where it happens. With the conversion named, the search reads better as FirstOrDefault with a predicate than as Where followed by FirstOrDefault; both take the first match in the same order, or null. Comparing raw Tags instead would be shorter still, but a button without a trigger would no longer count as the zero value, and that changes which button can be selected.

Take a button whose Tag is EventTriggerAI.Over. Today a click sets Value to Over, and opening with Value equal to Over matches that button; through GetTrigger both results are the same. With a null Tag, or one holding a plain integer, the cast gives null and the result is default(EventTriggerAI), now as before. If no button matches, control is null and Select is not called.

The popup is hosted through ContextMenu<PopupEventTriggerAI> in the setup views, and nothing public moves, so those need no change. A test worth having would click each button, reopen with the resulting Value and check that the same button takes focus, plus one case where a button carries no trigger in its Tag.

@@ -47,9 +47,7 @@
             var button = sender as Control;
             if (button == null) return;
 
-            // This falls back to default(EventTriggerAI), the zero value, when Tag holds no
-            // EventTriggerAI.
-            this.Value = (button.Tag as EventTriggerAI?).GetValueOrDefault();
+            this.Value = GetTrigger(button);
 
             if (Closing != null)
             {
@@ -70,10 +68,22 @@
             // Leaving Title null or empty keeps the designer caption "Trigger".
             if (!string.IsNullOrEmpty(this.Title)) usTitle.Text = this.Title;
 
-            // The fallback is the same as in the click handler, so the comparison stays
-            // consistent; the first matching button is selected, or none if Value matches no Tag.
-            Control control = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as EventTriggerAI?).GetValueOrDefault() == this.Value).FirstOrDefault();
+            // The first matching button is selected, or none if Value matches no button.
+            Control control = panel1.Controls.OfType<UserButton>().FirstOrDefault(f => GetTrigger(f) == this.Value);
             if (control != null) control.Select();
+        }
+        #endregion
+
+        #region Method : GetTrigger
+        /// <summary>
+        /// ボタンの Tag に設定された Trigger を取得する
+        /// </summary>
+        /// <param name="button">対象ボタン</param>
+        private static EventTriggerAI GetTrigger(Control button)
+        {
+            // This falls back to default(EventTriggerAI), the zero value, when Tag holds no
+            // EventTriggerAI.
+            return (button.Tag as EventTriggerAI?).GetValueOrDefault();
         }
         #endregion
 
